The QR scanner only finds codes drawn as dark modules on a light background. A code shown light-on-dark, as dark themes, terminals and some styled pages draw them, is never found. Neither the full-screen scan nor the per-box tracking rescans find it, so the user gets no box even though the code sits plainly on screen.

Scanning should find these inverted codes too, with the same text and the same kind of bounds as normal codes. A code that would be read both ways must still appear only once.

Today `Decode` wraps the BGRA buffer in an `RGBLuminanceSource` and builds a hints dictionary that limits the formats to QR and adds `TRY_HARDER` when asked. It then calls `QRCodeMultiReader.decodeMultiple` once on a `HybridBinarizer` of that source. For each result that has result points, it turns the finder-pattern centres into a rectangle. It takes the average `EstimatedModuleSize` of the `FinderPattern` points, grows the min/max box by three and a half of those on every side, and adds a `QrCodeResult`.

The weak spot is the single pass. ZXing's finder-pattern search looks for the dark–light–dark–light–dark run with the 1:1:3:1:1 ratio. A code whose modules are light on a dark ground gives the opposite run, so the reader sees no finder patterns and `decodeMultiple` returns nothing. The `ALSO_INVERTED` hint exists in ZXing.Net, but it is honoured by the high-level reader wrappers, not by `QRCodeMultiReader` itself. Adding it to `hints` would probably do nothing here. The inversion has to happen in this file.

Every entry point goes through `Decode`. The full-screen scan calls `ScanScreen` with `tryHarder` on. The tracking refresh calls `ScanBitmap(bitmap, false)` on small regions grown around each box. `DecodeRegion` takes the first result of a region. Fixing `Decode` therefore covers discovery and tracking together. That matters: if only the full scan looked for inverted codes, the tracking rescans would lose such a box on the first refresh.

The luminance source already knows how to invert itself. `invert()` returns a wrapper that flips each luminance value on read and copies nothing. So the plan is to run the same reader a second time on `source.invert()` with the same hints. Each pass gets its own `HybridBinarizer`, because the binarizer caches its black matrix per source. Inverting the luminance does not move any pixel. The result points of an inverted code therefore land where they would for the same code drawn normally, and the existing bounds arithmetic applies unchanged. To reuse it cleanly, I'm moving the point-to-rectangle step into a small helper that returns a nullable `Rectangle`. The guard for empty or missing points stays there as an early null return. The comment about the 3.5-module growth moves with the arithmetic it explains.

I'm also moving the reader call into a per-pass helper that yields `QrCodeResult`s. `Decode` then only chooses the passes, merges the results and returns them. The pass list is an explicit `LuminanceSource[]` holding the original source and its inverse. I make the array type explicit so the inference doesn't depend on `RGBLuminanceSource` and the inverted wrapper sharing a base the compiler happens to pick.

Merging needs care. On a normal dark-on-light code the inverted pass should find nothing, since its finder runs come out light-dark-light and the quiet zone turns into a long dark run. I would still rather not rely on that. A code drawn in mid-tones could binarize either way, and the same code would then be reported twice, giving two boxes stacked on top of each other. So a result is skipped when one already kept has the same text and overlapping bounds. I check overlap with `Rectangle.IntersectsWith`.

Checking the text alone would be wrong. Two identical codes in different parts of the screen, such as a pairing code shown in two windows, are two boxes today and must stay two. Checking the bounds alone would merge two different codes that sit close enough for their grown boxes to touch.

Results from the normal pass come first and in the reader's order, as they do today. Inverted finds follow them. So `DecodeRegion`'s "first code" still prefers a normal read when both exist. The same-code check also covers overlapping duplicates within one pass. I don't expect the multi reader to produce those, so for the inputs it gives today nothing changes.

For example, take a dark-on-light code whose finder centres span x from 120 to 260 and y from 80 to 220, with each finder estimating 4 pixels per module. Today the grow is 14 and the bounds are `FromLTRB(106, 66, 274, 234)`. That stays the same after the change: the normal pass produces the result, and any inverted read of it is dropped as the same code. Now take the same code with its colours swapped, light modules on a dark panel. Today the list is empty. After the change the inverted pass finds the three finders at the same centres and returns the same text with, probably, the same `FromLTRB(106, 66, 274, 234)`. The binarizer could nudge the module estimate a little, so I would not promise a pixel-exact match.

The cost is a second reader run per call. For the tracking scans the regions are only twice the code's size, so this is cheap. For the full-screen scan with `TRY_HARDER` the time roughly doubles. One of its call sites runs it on a background task, but the other calls `ScanScreen` directly. I considered running the inverted pass only when `tryHarder` is set, but then tracking would drop inverted codes as described above. I also considered running it only when the normal pass finds nothing, but a screen can hold a normal code and an inverted one at once.

Nothing public changes shape. `ScanScreen`, `ScanBitmap`, `Decode`, `DecodeRegion` and `QrCodeResult` keep their signatures. The new helpers are private. The type-level summary and the `Decode` summary both describe what is found, so they need to mention light-on-dark codes. The hints dictionary is passed to both passes. As far as I know the reader only reads it, so sharing it is safe. `IDictionary<DecodeHintType, object>` is the parameter type `decodeMultiple` already accepts, so the helper can take it as is.

The tests should pin three things down. First, rendering the existing test code and inverting every BGRA colour channel should give exactly one result with the same text and bounds matching the normal render within a module. Second, the normal render must still give exactly one result, which the existing `Assert.Single` case already guards and which now also checks the deduplication. Third, a buffer with one normal and one inverted code side by side should give both texts. The blank-buffer case must stay empty, since inverting an all-white image gives an all-black one with no finders in it.

@@ -19,7 +19,7 @@
                          && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
 
-/// <summary>Finds QR codes on screen with ZXing.Net's multiple-QR reader.</summary>
+/// <summary>Finds QR codes on screen, dark-on-light or light-on-dark, with ZXing.Net's multiple-QR reader.</summary>
 public static class QrCodeService
 {
     public static List<QrCodeResult> ScanScreen()
@@ -45,7 +45,7 @@
         return Decode(bgra, bitmap.Width, bitmap.Height, tryHarder);
     }
 
-    /// <summary>Every QR code in a 32-bit BGRA pixel buffer.</summary>
+    /// <summary>Every QR code in a 32-bit BGRA pixel buffer, whether drawn dark-on-light or light-on-dark.</summary>
     internal static List<QrCodeResult> Decode(byte[] bgra, int width, int height, bool tryHarder)
     {
         var source = new RGBLuminanceSource(bgra, width, height, RGBLuminanceSource.BitmapFormat.BGRA32);
@@ -55,26 +55,53 @@
         };
         if (tryHarder) hints[DecodeHintType.TRY_HARDER] = true;
 
-        var found = new QRCodeMultiReader().decodeMultiple(new BinaryBitmap(new HybridBinarizer(source)), hints);
         var results = new List<QrCodeResult>();
-        foreach (var result in found ?? Array.Empty<Result>())
+        // Dark themes and styled pages can draw a code light-on-dark. The reader only finds dark
+        // modules on a light ground, so a second pass reads the inverted luminance. A code seen by
+        // both passes is kept once, from the first.
+        foreach (var pass in new LuminanceSource[] { source, source.invert() })
         {
-            var points = result.ResultPoints;
-            if (points == null || points.Length == 0) continue;
-
-            // The points are the finder-pattern centres (and maybe an alignment pattern), which
-            // lie 3.5 modules inside the code's edge. Each finder pattern carries ZXing's estimate
-            // of the module size in pixels, so the box grows by 3.5 of those on each side.
-            float module = points.OfType<FinderPattern>().Select(p => p.EstimatedModuleSize).DefaultIfEmpty(0f).Average();
-            float grow = 3.5f * module;
-            int left = (int)Math.Floor(points.Min(p => p.X) - grow);
-            int top = (int)Math.Floor(points.Min(p => p.Y) - grow);
-            int right = (int)Math.Ceiling(points.Max(p => p.X) + grow);
-            int bottom = (int)Math.Ceiling(points.Max(p => p.Y) + grow);
-            results.Add(new QrCodeResult { Text = result.Text, Bounds = Rectangle.FromLTRB(left, top, right, bottom) });
+            foreach (var code in DecodePass(pass, hints))
+            {
+                if (results.Any(r => IsSameCode(r, code))) continue;
+                results.Add(code);
+            }
         }
         return results;
     }
+
+    /// <summary>The codes one run of the multiple-QR reader finds in a luminance source.</summary>
+    private static IEnumerable<QrCodeResult> DecodePass(LuminanceSource source, IDictionary<DecodeHintType, object> hints)
+    {
+        var found = new QRCodeMultiReader().decodeMultiple(new BinaryBitmap(new HybridBinarizer(source)), hints);
+        foreach (var result in found ?? Array.Empty<Result>())
+        {
+            var bounds = BoundsOf(result.ResultPoints);
+            if (bounds == null) continue;
+            yield return new QrCodeResult { Text = result.Text, Bounds = bounds.Value };
+        }
+    }
+
+    /// <summary>The box around a code from its result points, or null when it has none.</summary>
+    private static Rectangle? BoundsOf(ResultPoint[]? points)
+    {
+        if (points == null || points.Length == 0) return null;
+
+        // The points are the finder-pattern centres (and maybe an alignment pattern), which
+        // lie 3.5 modules inside the code's edge. Each finder pattern carries ZXing's estimate
+        // of the module size in pixels, so the box grows by 3.5 of those on each side.
+        float module = points.OfType<FinderPattern>().Select(p => p.EstimatedModuleSize).DefaultIfEmpty(0f).Average();
+        float grow = 3.5f * module;
+        int left = (int)Math.Floor(points.Min(p => p.X) - grow);
+        int top = (int)Math.Floor(points.Min(p => p.Y) - grow);
+        int right = (int)Math.Ceiling(points.Max(p => p.X) + grow);
+        int bottom = (int)Math.Ceiling(points.Max(p => p.Y) + grow);
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    /// <summary>Whether two results are one code read twice: the same text over overlapping bounds.</summary>
+    private static bool IsSameCode(QrCodeResult a, QrCodeResult b) =>
+        a.Text == b.Text && a.Bounds.IntersectsWith(b.Bounds);
 
     /// <summary>The first code in the region, its bounds moved by the region's offset.</summary>
     public static QrCodeResult? DecodeRegion(Bitmap region, System.Drawing.Point offset)
